Running schema update 637 against a database whose Configuration table already has NormalKeyElectronicProductID makes ApplyUpdate return false, exactly as a real failure does. An update that was interrupted after its column went in, or a column added by hand, therefore looks like a broken database although nothing is missing.

Treat a column that is already there as success, and let the calling code find out afterwards whether the column was found rather than added by that run. A first run on a table without the column should work as before, and genuine failures must still return false.

ApplyUpdate runs a single ALTER TABLE statement that adds NormalKeyElectronicProductID as int NOT NULL DEFAULT 0, waits for the task and hands back its result. The comment above the query says plainly what happens on a second run: the statement fails because the column already exists, and the method returns false. The header adds that any exception also becomes false.

So one return value covers two very different situations. In one, the table lacks the column and could not be given it. In the other, the table already has the column the update exists to provide. The caller probably treats false as a failed step and stops there, though how the updater reacts still has to be checked. If it does stop, a database in the second state can never get past this version without somebody dropping the column by hand.

That state is easy to reach. The column and whatever records the schema version are probably written in separate steps, so an interruption between them leaves the column in place with the old version number. Two updaters working on the same database at nearly the same time give the same picture: the slower one finds the work done and reports failure.

The first design question is whether to look for the column before or after the ALTER. Looking first means an additional statement on every normal run, and on a table without the column that statement is expected to fail, which is an ugly thing to do on the healthy path. I prefer to keep the ALTER first. When it succeeds, nothing else runs and the result is true as today. Only when it fails do I ask whether the column is there anyway. This order also deals with the two-updater case, because a check made beforehand could be out of date by the time the ALTER runs.

The second question is how to ask. A conditional in the SQL itself, or a query on the catalogue views, would tie the plugin to one database product, and the connection arrives as a plain Object, so I do not want to assume one. Casting it to a concrete connection type has the same drawback. A SELECT of that one column with WHERE 1 = 0 is ordinary SQL: it reads no rows, succeeds when the name resolves and fails when it does not. It also goes through DatabaseUtils.ExecuteNonQuery, which the method already uses.

That relies on ExecuteNonQuery reporting true for a statement that completes without affecting rows. An ALTER TABLE affects no rows either, and its result is returned directly today, so the helper probably does not judge by a positive row count. It is still worth confirming with a real rerun, since a SELECT is an unusual thing to pass to it. If the assumption were wrong, the rerun would merely go on returning false as it does now.

A failing statement may show up as a false result or as an exception out of task.Wait, and the follow-up check has to happen in both cases. Leaving that to the outer catch would skip the check exactly when the duplicate column raises an error. I therefore put the run, wait and catch into a small private method, TryExecute, that turns both outcomes into false, and use it for the ALTER and for the SELECT. The outer try stays in place for the readiness check and the table name lookup.

A failed ALTER can also mean that the connection has gone. Before sending the second statement I repeat the IsConnectionReadyForExecuteACommand check, so a dropped connection ends in false without another command. If the updater wraps each step in a transaction, some servers may refuse further statements after an error; the SELECT then fails and the answer is again false. Whether such a transaction exists is something to check, but the outcome errs on the safe side.

Returning true on a rerun hides one piece of information: the caller can no longer infer from true that this run added the column. That matters because a column found in place may have been made by hand with another type or default, and this check only proves that the name exists. I add a read-only property, ColumnFoundInPlace, so a caller can report that case. It is reset at the start of each ApplyUpdate, otherwise a second call on the same instance could show the first call's answer. Since Clone uses MemberwiseClone, the flag is copied too, and the comment there should say so.

Take a Configuration table with rows and no such column. At present the ALTER goes through, existing rows get 0 and the method returns true; with the new lines the same statement goes out, the result is true and ColumnFoundInPlace is false. Now run it again on that table. At present the ALTER fails and the method returns false. With the new lines the ALTER still fails, the SELECT resolves the column, the method returns true and ColumnFoundInPlace is true. If the Configuration table itself is missing, both statements fail and the result stays false.

I considered comparing the type and default of an existing column and rejecting a mismatch. That needs catalogue queries that differ between products, and it raises the question of what to do on a mismatch, which this step has no answer for. Stating the limit in the comment on ApplyUpdate is more honest than half a check. The column name now appears in two statements, so it moves into a constant and the two cannot drift apart.

Tests should use a real database, because the behaviour rests on how it treats the duplicate column. They should pin down a first run returning true with the flag false and existing rows holding 0, a second run returning true with the flag true and the stored values unchanged, and a missing table returning false with the flag false. One more case should reuse the same instance, first on a table that has the column and then on one that lacks it, to show that the flag is reset.

@@ -1,7 +1,9 @@
 /*
  * Adds the column NormalKeyElectronicProductID to the Configuration table, as schema version 637.
- * ApplyUpdate checks that the connection is ready, runs one ALTER TABLE ... ADD statement, waits
- * for it and returns its result. Any exception is reported as false.
+ * ApplyUpdate checks that the connection is ready, runs one ALTER TABLE ... ADD statement and
+ * waits for it. If that statement fails, it looks whether the column is in the table already and
+ * counts that as success, so the update can be repeated. Any other failure, including an
+ * exception, is reported as false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -17,6 +19,8 @@
         #region Membervariables
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private bool _ColumnFoundInPlace;
+        private const string ProductColumnName = "NormalKeyElectronicProductID";
 
         #endregion //Membervariables
         #region Properties
@@ -61,12 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// True if the last ApplyUpdate succeeded because the column was in the table already,
+        /// false if that run added the column or failed.
+        /// </summary>
+        public bool ColumnFoundInPlace
+        {
+            get
+            {
+                return this._ColumnFoundInPlace;
+            }
+        }
+
         #endregion //Properties
 
         #region GenericOperations
 
         /// <summary>
-        /// Shallow copy; the cached ID and release date carry over to the clone.
+        /// Shallow copy; the cached ID and release date and the outcome in ColumnFoundInPlace
+        /// carry over to the clone.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
@@ -76,8 +93,13 @@
         #region Constructor
         #endregion Constructor
         #region query
+        /// <summary>
+        /// Returns true if the column is in the table after the call, see ColumnFoundInPlace.
+        /// The type and default of a column that was there before are not checked.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
+            this._ColumnFoundInPlace = false;
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
@@ -87,10 +109,45 @@
        
                 // NOT NULL together with DEFAULT 0 lets the column be added to a table that
                 // already has rows: each existing row gets 0, and later inserts that leave the
-                // column out also get 0. The statement fails if the column already exists, so a
-                // repeated run returns false.
-                string strQuery = string.Format("ALTER TABLE {0} ADD NormalKeyElectronicProductID int NOT NULL DEFAULT 0;", DatabaseUtils.GetDBTableName("Configuration"));
+                // column out also get 0. The statement fails if the column already exists; the
+                // check after it tells that case from a real failure.
+                string strTableName = DatabaseUtils.GetDBTableName("Configuration");
+                string strQuery = string.Format("ALTER TABLE {0} ADD {1} int NOT NULL DEFAULT 0;", strTableName, ProductColumnName);
 
+                if (TryExecute(connection, strQuery))
+                {
+                    return true;
+                }
+                this._ColumnFoundInPlace = IsProductColumnInPlace(connection, strTableName);
+                return this._ColumnFoundInPlace;
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the column without reading any row; this only succeeds if the column exists.
+        /// </summary>
+        private static bool IsProductColumnInPlace(Object connection, string strTableName)
+        {
+            // The failed ALTER TABLE may have been caused by a lost connection.
+            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+                return false;
+            }
+            return TryExecute(connection, string.Format("SELECT {0} FROM {1} WHERE 1 = 0;", ProductColumnName, strTableName));
+        }
+
+        /// <summary>
+        /// Runs one statement and waits for it; an exception counts as false.
+        /// </summary>
+        private static bool TryExecute(Object connection, string strQuery)
+        {
+            try
+            {
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery);
                 task.Wait();
                 return task.Result;
@@ -99,7 +156,6 @@
             {
                 return false;
             }
-
         }
 
         #endregion
